The hand decides which tiles respond in three places: all or none, only doubles, and only tiles that connect to the board. Each one has its own hand-written loop over the tiles. Any future activation rule means writing that loop again, and the copies can drift apart, for example by only ever switching tiles on. These methods should share one clear way of applying a rule to every tile. Their behaviour must stay exactly as it is today.

Right now `SetDoublesActive`, `SetInteractable` and `SetTilesActive` each walk `Tiles` and set `tile.Interactable.IsActive`. The doubles version spells the rule out as an if/else with two assignments, `true` and `false`. The connectable version nests another if/else inside the loop: it re-checks `board.TilesOnBoard.Count == 0` for every tile, and otherwise compares `GetConnectableTileSides(tile).Count > 0`. All three do the same thing. Every tile gets `IsActive` set to a yes/no answer about that tile. Only the question differs. The game manager and the mechanics code call the doubles and connectable versions at turn changes. The mechanics code also calls `SetInteractable(false)`. So these three are the hand's whole activation surface.

I want one private helper that takes a `Func<Tile, bool>` and assigns its result to every tile's `IsActive`. Each public method then just states its rule. Doubles becomes `tile => tile.IsDouble`. The all-or-nothing switch becomes a predicate that ignores the tile and returns `interactable`. The connectable rule folds its if/else into `board.TilesOnBoard.Count == 0 || board.GetConnectableTileSides(tile).Count > 0`. `System` is already imported, so `Func` needs nothing new. I could also merge the three public methods into one parameterised entry point. I won't, because other classes call all three by name and their signatures have to stay. A helper behind them removes the repetition without touching any caller.

The semantics have to match exactly. The short-circuit `||` keeps the old behaviour that `GetConnectableTileSides` is never called when the board is empty. It matters because the empty-board branch never asked the board about sides at all. `board` is still read from `GameManager.Instance` once per call, before the loop, and the lambda captures that one reference. Every tile is still assigned in both directions, so a tile turned on by an earlier call is turned off again when the new rule rejects it. An empty hand is still a no-op. The comment about the empty board stays above the lambda, where it is still accurate.

Take a hand holding (6,6) and (2,5). `SetDoublesActive` gives (6,6) active and (2,5) inactive, both today and through the helper. With an empty board, `SetTilesActive` makes both tiles active in either version, without querying sides. With a non-empty board where only (2,5) has a connectable side, the result is (6,6) false and (2,5) true in both versions. `SetInteractable(false)` sets both to false, exactly as the old one-line loop does.

A test should pin those cases down. It should check that doubles-only deactivates a non-double that was active before. It should check that the empty-board path activates every tile. It should check that a board with no matching sides leaves every tile inactive. That last case guards the assign-both-ways property that the old if/else spelled out explicitly.

@@ -77,16 +77,12 @@
 
         public void SetDoublesActive()
         {
-            foreach (var tile in Tiles)
-                if (tile.IsDouble)
-                    tile.Interactable.IsActive = true;
-                else
-                    tile.Interactable.IsActive = false;
+            SetActiveWhere(tile => tile.IsDouble);
         }
 
         public void SetInteractable(bool interactable)
         {
-            foreach (var tile in Tiles) tile.Interactable.IsActive = interactable;
+            SetActiveWhere(tile => interactable);
         }
 
         public void SetTilesActive()
@@ -95,16 +91,22 @@
 
             // With an empty board every tile is playable; otherwise a tile is active only if at
             // least one board side accepts it.
-            foreach (var tile in Tiles)
-                if (board.TilesOnBoard.Count == 0)
-                    tile.Interactable.IsActive = true;
-                else
-                    tile.Interactable.IsActive = board.GetConnectableTileSides(tile).Count > 0;
+            SetActiveWhere(tile =>
+                board.TilesOnBoard.Count == 0 || board.GetConnectableTileSides(tile).Count > 0);
         }
 
         public IEnumerator SumUpPointsAnim()
         {
             yield return flyingPointsManager.SumUpPointsAnim(Tiles, true);
+        }
+
+        /// <summary>
+        /// Single place where a hand tile's IsActive is decided: each tile is enabled exactly when
+        /// the predicate accepts it and disabled otherwise.
+        /// </summary>
+        private void SetActiveWhere(Func<Tile, bool> isActive)
+        {
+            foreach (var tile in Tiles) tile.Interactable.IsActive = isActive(tile);
         }
 
         private Tile InitTile(Vector2Int tileVector)
